The toolbar preferences panel works, but its logic is hard to follow and easy to break. The routine that shows or hides the icon-size frame takes a policy argument and then ignores it, reading the combo instead. Callers therefore pass values that have no effect, and onInit reads the stored policy twice. The policy count, the hidden-frame index and the "Small"/"Large" keys are bare literals repeated across methods, and the radio restore is a verbose if/else. I want this tidied so each fact is stated once. Behaviour, the stored keys and the saved repository must stay exactly as they are.

Today onInit fills the policy combo with a while loop bounded by the literal 4. It selects the stored policy by calling CATJDialogPrefs.getToolbarDisplayPolicy(_Option.getSetting()) and caches the setting in _setting. If the setting is not null, it groups the radio buttons and uses an if/else on getBoolean(_repoName, "Small", true) to pick one of them. Last, it calls setIconSizeEnablement, passing a second call to getToolbarDisplayPolicy(_Option.getSetting()). onPolicyChanged writes _PolicyCB.getSelectionIndex() as the policy and then calls setIconSizeEnablement(_PolicyCB.getSelectionIndex()).

The awkward part is setIconSizeEnablement itself. It declares an int displayPolicy parameter and never reads it. Its body tests _PolicyCB.getSelectionIndex() == 1 and calls _webPartFrame.setVisibility(false) or setVisibility(true) in two branches. So the argument each caller works to compute is dead. In onInit that means a second round trip to the settings layer whose result is thrown away. A reader of onInit would reasonably think the stored policy drives the frame, but the combo does. If someone later changed the helper to honour its parameter, onInit and onPolicyChanged would suddenly depend on different sources without anyone noticing.

I want the parameter to mean something and the helper to use it. Two shapes suggest themselves. One is to drop the parameter and let the helper read the combo, which matches the current body exactly. The other is to keep the parameter, have the helper decide from it, and make every caller pass the combo index. I prefer the second. onPolicyChanged already holds the index, because it has just written it as the policy. Passing it in keeps the helper a plain function of its input and easy to reason about. With this shape onPolicyChanged reads the selection once into a local and uses it for both the write and the visibility decision.

For onInit I must not switch to passing the stored policy value, even though the comment says combo indices and policy values share numbering. If a stored value ever fell outside 0 through 3, setSelection might not move the combo to it. The frame would then be driven by a number the combo does not show. The current code avoids that by reading the combo, so onInit passes _PolicyCB.getSelectionIndex() after setSelection has run. That is the same value the helper reads today, so visibility in onInit is unchanged for every stored value, valid or not.

The helper body then collapses to one call, _webPartFrame.setVisibility(selectionIndex != _iconSizeHiddenPolicy). The two-branch if/else becomes a single boolean expression with the same truth table: index 1 gives false and any other index gives true. I am updating its summary so it says the visibility follows the index it is given, rather than the combo's current selection.

The literals get names. The policy count 4 becomes _policyCount and the hidden index 1 becomes _iconSizeHiddenPolicy. The repository keys "Small" and "Large" become _smallKey and _largeKey. These are private constants styled like the existing _repoName. The key values are unchanged, so the stored format stays exactly as it is. The existing test still reads getBoolean("CATJadToolbarPrefs", "Small", true) and still expects the repository file to exist after a save. With the count named, the fill loop becomes a simple for loop over j from 0 to below _policyCount. The comment above it, which says indices 0 through 3, remains accurate because the constant is 4.

The radio restore becomes one local bool read with the default true, then _radioButtonGrp.setSelection(small ? _small : _large). Both branches have the same type, so the conditional compiles cleanly. The comment about a missing "Small" entry defaulting to true still describes the read exactly, and it stays. writeRepo keeps its null guard and its write-both-then-save order. Only the key literals change to the named constants.

I am deliberately leaving the two radio handlers, onSmallRBStateChanged and onLargeRBStateChanged, as separate public virtual methods even though they are identical. They are probably bound by name from the dialog description, so merging or renaming them could break the wiring. I am also not folding the repeated _Option.getSetting() calls into one cached read. That would rely on getSetting returning the same object every time, which I would have to check, and it is not needed to fix the dead parameter. The line that caches _setting and the setSelection call stay as they are.

As an example, take a stored policy of 1. Today the combo is set to index 1. The helper is called with 1, which it ignores, reads the combo's 1 and hides the frame. Afterwards the helper is called with _PolicyCB.getSelectionIndex(), which is 1, and setVisibility(1 != 1) hides the frame. Now take a user switching the combo to index 3. Today onPolicyChanged writes 3 and the helper reads the combo's 3 and shows the frame. Afterwards the local index is 3, 3 is written, and setVisibility(3 != 1) shows the frame. For a fresh setting with no "Small" entry, getBoolean returns true both before and after, so _small is selected.

Edge cases are the ones already covered by the unchanged guards. When _setting is null, onInit still skips the radio setup and the visibility call, and writeRepo still writes nothing. A CATSettingException thrown anywhere in onInit is still caught and printed. onInit no longer makes the second getToolbarDisplayPolicy call. That call fed only the ignored parameter, so visibility is unaffected.

A test should pin down a few things. Selecting index 1 must hide the frame and any other index must show it, both from onInit with a stored policy and from onPolicyChanged. A fresh setting must select the small button. Toggling a radio button must still save "Small" and "Large" under the same repository name, so the existing assertion that Small reads false after choosing large keeps passing.

@@ -21,12 +21,8 @@
 			 {
 				 // Indices 0 through 3 get their labels from the session's localized policy names,
 				 // so a combo index is the same number as the stored policy value.
-				 int j = 0;
-				 while( j < 4)
-				 {
+				 for (int j = 0; j < _policyCount; j++)
 					 _PolicyCB.addItem(CATJDialogPrefs.getToolbarPolicyNls(j,iDialog.getSession()));
-					 j++;
-				 }
 				 _PolicyCB.setSelection(CATJDialogPrefs.getToolbarDisplayPolicy(_Option.getSetting()));
 				 _setting=_Option.getSetting();
 				 if (_setting != null)
@@ -34,11 +30,9 @@
 					_large.setGroup(_radioButtonGrp);
 					// A missing "Small" entry defaults to true, so a fresh setting starts with the
 					// small button selected.
-					if(_setting.getBoolean(_repoName, "Small", true))
-						_radioButtonGrp.setSelection(_small);
-					else
-						_radioButtonGrp.setSelection(_large);
-					setIconSizeEnablement(CATJDialogPrefs.getToolbarDisplayPolicy(_Option.getSetting()));
+					bool small = _setting.getBoolean(_repoName, _smallKey, true);
+					_radioButtonGrp.setSelection(small ? _small : _large);
+					setIconSizeEnablement(_PolicyCB.getSelectionIndex());
 				}
 			}
 			catch(CATSettingException ex) {ex.printStackTrace();}
@@ -51,8 +45,9 @@
 		{
 			// The combo index is written as the policy value, using the same numbering onInit used
 			// to select it.
-			CATJDialogPrefs.setToolbarDisplayPolicy(_Option.getSetting(),_PolicyCB.getSelectionIndex());
-			setIconSizeEnablement(_PolicyCB.getSelectionIndex());
+			int index = _PolicyCB.getSelectionIndex();
+			CATJDialogPrefs.setToolbarDisplayPolicy(_Option.getSetting(),index);
+			setIconSizeEnablement(index);
 		}
 
 		public virtual void onSmallRBStateChanged(CATDialog iDialog, CATNotification iNotification, object iData)
@@ -73,8 +68,8 @@
 			try
 			{
 				if (_setting != null)
-				{	_setting.setBoolean(_repoName, "Small", _small.getState());
-					_setting.setBoolean(_repoName, "Large", _large.getState());
+				{	_setting.setBoolean(_repoName, _smallKey, _small.getState());
+					_setting.setBoolean(_repoName, _largeKey, _large.getState());
 					_setting.saveRepo(_repoName);
 				}
 			}
@@ -83,19 +78,20 @@
 		
 		
 		/// <summary>
-		/// Visibility follows the combo's current selection: index 1 hides the icon-size frame, and
+		/// Visibility follows the given combo selection index: index 1 hides the icon-size frame, and
 		/// any other index shows it.
 		/// </summary>
-		private void setIconSizeEnablement(int displayPolicy)
+		private void setIconSizeEnablement(int selectionIndex)
 		{	
-			if (_PolicyCB.getSelectionIndex() == 1)
-				_webPartFrame.setVisibility(false);
-			else
-				_webPartFrame.setVisibility(true);
+			_webPartFrame.setVisibility(selectionIndex != _iconSizeHiddenPolicy);
 		}
 
 		private com.quavanex.catjdialog.CATRadioButtonGroup _radioButtonGrp = new com.quavanex.catjdialog.CATRadioButtonGroup();
 		private static string _repoName = "CATJadToolbarPrefs";
+		private const int _policyCount = 4;
+		private const int _iconSizeHiddenPolicy = 1;
+		private const string _smallKey = "Small";
+		private const string _largeKey = "Large";
 		private com.quavanex.catjsystem.catjsysetting.CATSetting _setting;
 	}
 }
